The round-trip test only ever puts one element into each list, so it would still pass if lists lost elements, gained extra ones, came back reordered or shifted fields between elements. It should show that multi-element lists keep their length, order and per-element values.

NestedClassesListsStringsAndBoolsRoundTrip builds a TopologyInfo with exactly one EndPointInfo and one InterDomainConnectionInfo. It then checks a handful of fields on element [0]. A serializer that wrote only the first list element, or a deserializer that read the count wrongly, would pass. So would a reader that let one element's trailing bytes bleed into the next. The test never looks past index 0 and never checks the list counts. It also ignores several fields it sets, such as m_state on the endpoint and m_state and m_routeString on the inter-domain connection.

The cleanest way to pin this down is to add a second endpoint whose values all differ from the first. It gets a different vendor name, a null model name, a two-byte unique ID, a different route string, m_state 1 and m_isInAcl 0. The test then asserts the list count, every field of the second element and every field but m_uniqueID of the first by index. A null string inside a list element also checks that a null marker in the middle of a list does not knock the following fields out of step. The existing test only shows null at the top level, through m_driverVersion and m_endPointInfo. I prefer this to a separate test because the setup and the assertions already live here, and the DriverEvent part keeps using m_endPoints[0] unchanged.

As an example, suppose a deserializer reads the endpoint count correctly but builds only one element. Today topologyBack.m_endPoints holds one element, and all the current asserts pass. With the new asserts the test expects m_endPoints.Count to be 2, so it fails at once. Now take a reader that reverses the elements. Today nothing notices. With the new asserts, m_endPoints[0].m_vendorName would be "Second" instead of "Vendör", and the test fails.

For the inter-domain list I add Assert.Single plus checks of m_state 4 and m_routeString {0, 1}, which the test already sets. The numeric asserts compare int literals against m_state and m_isInAcl in the same way as the existing Assert.Equal(1, ...m_isInAcl), so they compile against whatever integral type those fields have. No existing check is dropped or loosened.

@@ -35,6 +35,9 @@
             // A non-ASCII character and an empty model name check that strings keep their text and
             // that empty stays distinct from null.
             topology.m_endPoints.Add(new EndPointInfo { m_vendorName = "Vendör", m_modelName = "", m_uniqueID = new byte[] { 9 }, m_routeString = new byte[] { 0, 3 }, m_state = 3, m_isInAcl = 1 });
+            // A second endpoint with different values, including a null string, checks that a list
+            // keeps its length and order and that each element reads exactly its own bytes.
+            topology.m_endPoints.Add(new EndPointInfo { m_vendorName = "Second", m_modelName = null, m_uniqueID = new byte[] { 5, 6 }, m_routeString = new byte[] { 0, 7 }, m_state = 1, m_isInAcl = 0 });
             topology.m_interDomainConnections.Add(new InterDomainConnectionInfo { m_state = 4, m_remoteHostName = "host", m_routeString = new byte[] { 0, 1 } });
             var withEvent = new DriverEvent { m_event = DriverEvent.Event.DeviceTunneled, m_endPointInfo = topology.m_endPoints[0] };
 
@@ -49,7 +52,18 @@
             Assert.Equal("", topologyBack.m_endPoints[0].m_modelName);
             Assert.Equal(new byte[] { 0, 3 }, topologyBack.m_endPoints[0].m_routeString);
             Assert.Equal(1, topologyBack.m_endPoints[0].m_isInAcl);
+            Assert.Equal(3, topologyBack.m_endPoints[0].m_state);
+            Assert.Equal(2, topologyBack.m_endPoints.Count);
+            Assert.Equal("Second", topologyBack.m_endPoints[1].m_vendorName);
+            Assert.Null(topologyBack.m_endPoints[1].m_modelName);
+            Assert.Equal(new byte[] { 5, 6 }, topologyBack.m_endPoints[1].m_uniqueID);
+            Assert.Equal(new byte[] { 0, 7 }, topologyBack.m_endPoints[1].m_routeString);
+            Assert.Equal(1, topologyBack.m_endPoints[1].m_state);
+            Assert.Equal(0, topologyBack.m_endPoints[1].m_isInAcl);
+            Assert.Single(topologyBack.m_interDomainConnections);
             Assert.Equal("host", topologyBack.m_interDomainConnections[0].m_remoteHostName);
+            Assert.Equal(4, topologyBack.m_interDomainConnections[0].m_state);
+            Assert.Equal(new byte[] { 0, 1 }, topologyBack.m_interDomainConnections[0].m_routeString);
             Assert.Equal(DriverEvent.Event.DeviceTunneled, eventBack.m_event);
             Assert.Equal(new byte[] { 9 }, eventBack.m_endPointInfo.m_uniqueID);
             Assert.Null(noEndPoint.m_endPointInfo);
